A computer-run player's passes and kicks always leave along the way the player is facing, even when the chosen receiver or kick target is well off to one side. The target only decides whether the ball may go, so a pass to a teammate at an angle simply misses. I want a setting, off by default, that sends the ball toward its target. Passes should allow for a computer-run receiver's run, and the ball should never swing implausibly far from the player's facing. The limits should be adjustable per player. With the setting off, play stays as it is today.

Both launching methods take a target and then barely use it. In pass, the receiver's position gives a direction, that direction is compared with transform.forward, and if the angle is under 130 degrees and this player owns the ball, the ball gets a velocity of passSpeed along the player's own forward axis. In kick the gate is the same, and the random sideways, upward and forward parts are also laid along the player's axes. The comment in kick says as much: the ball's direction does not come from the target.

A gate as wide as 130 degrees makes this matter. A receiver straight out to the side passes the check, and the ball then goes nowhere near it. Suppose the player and the ball are at the origin, the player faces along z, and the receiver stands at (10, 0, 10). The angle is 45 degrees, so the pass goes ahead with velocity (0, 0, 45). When the ball is level with the receiver in z, it is still 10 units away in x.

The change has to be optional. SoccerTeam1 calls pass with a single receiver on players of this class, and the current behaviour is part of how the game plays today. So I keep both public signatures and add a public flag, aimAtTarget, which the constructor sets to false. With the flag off, the velocity is still transform.TransformDirection of the same local vector, so existing callers get the same launch as now.

One alternative is to turn the player toward the target before launching. I don't like that here, because Update already turns the player toward targetPoint, so the two would fight over the facing, and a visible snap of the body would come with every pass. Another is to tighten the 130 degree gate so that only well-aligned passes go. That changes when the ball is released at all, which nobody asks for, and it still leaves the ball going straight forward. Turning the launch velocity alone is the smallest thing that meets the need.

Aiming fully at anything within 130 degrees has its own problem. The ball could be fired backwards through the player's own body, and it would probably be touched again at once. So I limit how far an aimed ball may swing from the facing, with maxAimTurn defaulting to 60 degrees. Quaternion.RotateTowards does exactly this: it reaches the target direction when it is within the limit and otherwise stops at the limit. A receiver at 100 degrees to the right then gets a ball leaving at 60 degrees, about (39.0, 0, 22.5) where today it is (0, 0, 45). That pass may still miss, but it goes the right way and looks like something a player could do.

I keep aiming level. The facing is reduced to its yaw and the target direction has its y cleared, so a target object placed high up does not tilt the shot. The upward part of a kick still comes only from its random component, and a pass stays flat. For the same (10, 0, 10) receiver standing still, the aimed pass leaves at about (31.8, 0, 31.8), which keeps the speed of 45 and runs through the receiver.

For kicks I want to keep the scatter. The sideways, up and forward parts are rotated together, so the random spread now falls around the aimed direction, not around the facing. With parts of 10 sideways, 5 up and 80 forward, today's ball leaves at (10, 5, 80) for a player facing along z. With a target 45 degrees to the right and aiming on, it leaves at about (63.6, 5, 49.5). The speed is the same and so is the offset from the aim line.

Passes need one thing more, because the receiver is often running. Aiming at where it stands puts the ball behind it. Take a receiver 20 units straight ahead, running sideways at 21 units per second. A ball at 45 needs about 0.44 seconds to get there, and by then the receiver has moved more than 9 units. So an aimed pass should go to the point where ball and runner meet if the runner holds its course.

That point comes from a quadratic in time: the distance from the ball to the receiver's future position must equal passSpeed times the elapsed time. When the runner is slower than the ball there is exactly one non-negative solution, so no choice between roots is needed. For the runner above it gives about 0.50 seconds and a meeting point roughly 10.6 units to the side. The launch is then about (21.0, 0, 39.8), whose sideways part matches the runner's own speed, as it should. If the runner is as fast as the ball or faster, there may be no meeting at all, and I fall back to the full look-ahead. I cap the look-ahead with maxPassLead, one second by default, because a run rarely stays straight for long. Setting it to 0 aims at the receiver's present position.

The receiver's velocity needs a reliable source. The public direction field won't do: at the start of the movement code it holds the plain offset to targetPoint, and it only becomes a velocity just before SimpleMove. CharacterController.velocity reflects the last move, so it can stay non-zero for a player that has stopped calling SimpleMove. I therefore keep a private runVelocity. Update clears it every frame and sets it to the value handed to SimpleMove when the player actually runs. A player that has arrived, or whose canMove is false, reads as standing still.

This is the commanded velocity, not the achieved one, so a runner pushing against another body is led as if it were free. I accept that, since such a block is usually short and the cap bounds the error. A disabled controller stops updating runVelocity, so the lead applies only when the receiver's component is active and enabled. A receiver without this component, probably a human-controlled player, is aimed at where it stands.

The direction is measured from the ball, not from the player, because the ball is what has to travel the line. There is one degenerate case: if the target is practically above or on the ball, there is no level direction to look along, and Quaternion.LookRotation has nothing useful to work with. In that case the ball goes along the facing, as today. Kicks use the target's current position with no lead, since kickTarget is probably a fixed spot such as a goal.

The meeting-point calculation assumes the ball keeps its launch speed. Whatever drag and friction the ball's rigidbody has will make it arrive a little late on long passes, which still has to be checked in play; maxPassLead is there to tune it. I leave the 130 degree gate as it is and keep testing it against the receiver's current position, so turning the option on does not change which passes are released, only where they go. Ownership is cleared right after the launch just as now.

A test should first pin down the default: with aimAtTarget off, a receiver at 45 degrees still gets (0, 0, 45) for a player facing along z. With it on, it should check the standing receiver, the runner crossing at 21, a target beyond maxAimTurn, and a runner faster than passSpeed. It should also confirm that a runner which has just reached its targetPoint is not led, since a stale velocity there would be easy to miss. For kicks, the random parts make exact values awkward, so comparing the speed and the allowed spread around the aim line is enough.

@@ -29,6 +29,26 @@
 	public int passSpeed;
 
 
+	/// <summary>
+	/// When true, kick and pass send the ball toward their target instead of straight along the
+	/// player's facing.
+	/// </summary>
+	public bool aimAtTarget;
+
+
+	/// <summary>
+	/// Most degrees that an aimed ball may swing away from the player's facing.
+	/// </summary>
+	public float maxAimTurn;
+
+
+	/// <summary>
+	/// Most seconds that an aimed pass looks ahead along the receiver's run; 0 aims at where the
+	/// receiver is now.
+	/// </summary>
+	public float maxPassLead;
+
+
 	public float rotateSpeed;
 
 
@@ -48,9 +68,16 @@
 		rotateSpeed = 500f;
 		canMove = true;
 		isControllable = true;
+		aimAtTarget = false;
+		maxAimTurn = 60f;
+		maxPassLead = 1f;
 	}
 
 	private Animator anim;
+
+
+	// Velocity asked of the CharacterController in the latest Update, zero while standing.
+	private Vector3 runVelocity;
 
 
 	private CollisionFlags collisionFlags;
@@ -67,6 +94,8 @@
 
 	public virtual void Update()
 	{
+		// Stays zero unless the player really runs this frame, so passes do not lead a standing player.
+		runVelocity = Vector3.zero;
 		if (canMove)
 		{
 			direction = targetPoint.position - transform.position;
@@ -85,6 +114,7 @@
 				// facing the target, none when it is sideways or behind.
 				speed = Mathf.Clamp01(speed);
 				direction = forward * runSpeed * speed;
+				runVelocity = direction;
 				GetComponent<CharacterController>().SimpleMove(direction);
 				anim.Play("run");
 			}
@@ -129,9 +159,10 @@
 		if (soccerBall.GetComponent<Rigidbody>().GetComponent<BallBehavior>().myOwner == transform && Vector3.Angle(transform.forward, direction) < 130)
 		{
 			// The kick target only has to be within 130 degrees of forward; the ball's direction
-			// comes from the player's own axes, not from the target.
+			// comes from the player's own axes unless aimAtTarget is on. The random parts then
+			// scatter the ball around the line to the target.
 			soccerBall.GetComponent<Rigidbody>().GetComponent<BallBehavior>()
-				.GetComponent<Rigidbody>().velocity = transform.TransformDirection(new Vector3(kickAngleZ, kickAngleX, kickForce));
+				.GetComponent<Rigidbody>().velocity = launchVelocity(new Vector3(kickAngleZ, kickAngleX, kickForce), kickTarget.position);
 			soccerBall.GetComponent<Rigidbody>().GetComponent<BallBehavior>().myOwner = null;
 		}
 	}
@@ -141,11 +172,58 @@
 		var direction = receiver.position - transform.position;
 		if (soccerBall.GetComponent<Rigidbody>().GetComponent<BallBehavior>().myOwner == transform && Vector3.Angle(transform.forward, direction) < 130)
 		{
-			// A pass is a flat shot straight forward at passSpeed of 45 units per second.
+			// A pass is a flat shot at passSpeed of 45 units per second: straight forward, or
+			// toward the point where it meets the receiver when aimAtTarget is on.
 			soccerBall.GetComponent<Rigidbody>().GetComponent<BallBehavior>()
-				.GetComponent<Rigidbody>().velocity = transform.TransformDirection(new Vector3(0, 0, passSpeed));
+				.GetComponent<Rigidbody>().velocity = launchVelocity(new Vector3(0, 0, passSpeed), meetingPoint(receiver));
 			soccerBall.GetComponent<Rigidbody>().GetComponent<BallBehavior>().myOwner = null;
 		}
+	}
+
+	/// <summary>
+	/// Turns sideways, up and forward speeds into a world velocity for the ball. Forward is the
+	/// player's facing or, with aimAtTarget on, the level direction to aimPoint, swung at most
+	/// maxAimTurn degrees from the facing.
+	/// </summary>
+	private Vector3 launchVelocity(Vector3 localVelocity, Vector3 aimPoint)
+	{
+		// Measured from the ball, since that is what travels to the target.
+		var toTarget = aimPoint - soccerBall.position;
+		toTarget.y = 0;
+		// A target right at the ball gives no level direction to aim along.
+		if (!aimAtTarget || toTarget.sqrMagnitude < 0.01f)
+		{
+			return transform.TransformDirection(localVelocity);
+		}
+		var facing = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+		var aim = Quaternion.RotateTowards(facing, Quaternion.LookRotation(toTarget), maxAimTurn);
+		return aim * localVelocity;
+	}
+
+	/// <summary>
+	/// The point where a ball at passSpeed meets the receiver if it keeps up its present run,
+	/// at most maxPassLead seconds ahead. A receiver not run by this controller is met where it is.
+	/// </summary>
+	private Vector3 meetingPoint(Transform receiver)
+	{
+		var runner = receiver.GetComponent<PCThirdPersonController1>();
+		if (runner == null || !runner.isActiveAndEnabled)
+		{
+			return receiver.position;
+		}
+		var toReceiver = receiver.position - soccerBall.position;
+		toReceiver.y = 0;
+		// A receiver as fast as the ball may never be met, so the full look-ahead is the fallback.
+		var seconds = maxPassLead;
+		var closing = passSpeed * passSpeed - runner.runVelocity.sqrMagnitude;
+		if (closing > 0)
+		{
+			// Positive t for which |toReceiver + runVelocity * t| equals passSpeed * t.
+			var along = Vector3.Dot(toReceiver, runner.runVelocity);
+			var root = Mathf.Sqrt(along * along + closing * toReceiver.sqrMagnitude);
+			seconds = Mathf.Min(maxPassLead, (along + root) / closing);
+		}
+		return receiver.position + runner.runVelocity * seconds;
 	}
 
 	public virtual bool teamHasTheBall()
